When one of the loss notification tests fails on its received-call check, the failure does not say which bean return triggered a KnowALoss call, or whether the reported bean is the one being watched or another of the same type. That matters most where two prototype and slave pairs are returned in one test. On a failed check, the test output should show, in order, the beans involved, the returns and every KnowALoss call, with individual objects distinguishable. Passing runs should stay quiet, and every existing check must remain as strict as it is.

The three tests all end in a bare NSubstitute check on the processor: Received(1) for a particular GameObject and bean, or DidNotReceive for any. That settles pass or fail, but the check runs after all the returns are done. By then the only evidence is the set of calls the substitute holds, with no link to the ReturnBean that caused each one. What I need is an account of the test that places the notifications between the steps that could have produced them.

The first test shows the gap best. It returns a prototype whose slave is watched, then creates and returns a second pair that was never registered. Suppose the context reuses the slave object and leaves the old registration in place, so that KnowALoss arrives twice with the same go and slaveBean. Today Received(1) fails because there are two matching calls, and nothing in the test says whether both came from the first return or one from each. Those are different faults: a duplicate notification in one case, a stale registration in the other.

With a trace, the stale case reads as six entries: the watched slave, the first return, a KnowALoss call, the unwatched slave, the second return, and another KnowALoss call. If the duplicate came from the first return instead, both calls would sit as entries three and four, ahead of the unwatched slave. The position alone separates the two, and the identity numbers show whether the second slave is the same object as the first.

I considered reading the processor's received calls at the moment of failure, which would avoid any callback. It would list the calls but not place them relative to the returns, and that ordering is what I am after. A When/Do callback on the substitute runs as each call arrives, so it can append to the same list the test steps write to. It matches any GameObject and any IBean, so unexpected notifications are recorded as well as expected ones.

Setting up the callback has to leave the checks alone. NSubstitute treats the call inside When as a specification, not as a received call, so DidNotReceive in the removed watcher test still starts from zero. The verification calls do not run the callback either, so the trace contains only what the context really sent. The Received and DidNotReceive expressions keep their arguments and counts; they simply run inside a small helper.

That helper runs the verification, and if it throws, logs the trace and rethrows with a plain throw, so the original NSubstitute exception is still what fails the test. I use Debug.Log and not an error level, because the Unity test framework treats unexpected error logs as failures of their own and I don't want a second failure hiding the first. On success nothing is logged.

For identity I want something safe after a bean has been returned. The GameObject may be destroyed by then, and reading its name would throw in that state. So the description uses the runtime type name and RuntimeHelpers.GetHashCode, which depends on the managed reference and touches nothing on the Unity side. The same reference always gives the same number, which is enough to match a KnowALoss entry to the watched slave. Distinct objects could in theory collide, but this text is only for reading and no check compares it. A null argument is written as null, so the recorder itself doesn't throw on one.

NUnit normally keeps one fixture instance for all the tests in a class, so a list held in a field would carry entries from one test into the next. Clearing it where the processor substitute is created ties the trace to the substitute it describes. Anything that calls the processor while the scene loads is recorded too, since the callback is in place before LoadScene is called.

In the second test the prototype and its slave are both registered and a single return should report each. I trace both with their GameObjects, so if one notification carries the wrong GameObject the mismatch can be read straight from the entries. The two Received checks stay in their present order inside one verification, so the first to fail still stops the test. In the third test the watcher's return and the prototype's return are separate entries, so an unwanted call shows whether it came when the watcher went or when the slave did.

One limit remains. Received(1) in the first test counts only calls with that go and slaveBean, so a notification for a different second slave would still pass, and the trace would not be printed. Tightening that changes what the test demands of the context, which is a separate decision from making failures readable. An exception thrown by ReturnBean itself also bypasses the trace, but its own stack already points to the step. The way to confirm the output is to change an expected count temporarily and read the log.

@@ -4,7 +4,10 @@
  * bean and its GameObject. Each test builds a chain of singleton master, prototype and slave,
  * registers watchers, returns beans and counts the calls on the substitute processor.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using NSubstitute;
 using NUnit.Framework;
@@ -17,6 +20,9 @@
     public class KnowALossTest : BaseLoadSceneForTest
     {
         protected override string SceneName { get { return "KnowALossTestScene"; } }
+
+        // Test steps and KnowALoss calls in the order they happen; logged only when a check fails.
+        readonly List<string> lossTrace = new List<string>();
 
         [UnityTest]
         public IEnumerator Singleton_know_for_Slave_bean_on_master_bean_return()
@@ -31,16 +37,20 @@
             // The GameObject is taken before ReturnBean, so the expected argument does not depend
             // on what the context does to the slave on return.
             var go = context.GetOwnGameObject(slaveBean);
+            TraceStep("watched slave " + Describe(slaveBean) + " on " + Describe(go));
             context.MakeBeanKnowALoss<KnowALossBean>(masterBean, slaveBean);
 
+            TraceStep("returning first prototype " + Describe(prototypeBean));
             context.ReturnBean(prototypeBean);
             // A second prototype and slave pair is created and returned but never registered;
             // Received(1) requires that this adds no further KnowALoss call.
             prototypeBean = context.CreatePrototype<PrototypeBean>(masterBean);
-            context.CreatePrototype<SlaveBean>(prototypeBean);
+            var unwatchedSlave = context.CreatePrototype<SlaveBean>(prototypeBean);
+            TraceStep("unwatched slave " + Describe(unwatchedSlave));
+            TraceStep("returning second prototype " + Describe(prototypeBean));
             context.ReturnBean(prototypeBean);
 
-            processor.Received(1).KnowALoss(go, slaveBean);
+            VerifyWithTrace(() => processor.Received(1).KnowALoss(go, slaveBean));
 
             yield return null;
         }
@@ -57,15 +67,21 @@
 
             var goSlave = context.GetOwnGameObject(slaveBean);
             var goMaster = context.GetOwnGameObject(prototypeBean);
+            TraceStep("watched slave " + Describe(slaveBean) + " on " + Describe(goSlave));
+            TraceStep("watched prototype " + Describe(prototypeBean) + " on " + Describe(goMaster));
 
             context.MakeBeanKnowALoss<KnowALossBean>(masterBean, slaveBean);
             // Both the slave and its prototype are registered, so the single ReturnBean of the
             // prototype should report each loss once, each with its own GameObject.
             context.MakeBeanKnowALoss<KnowALossBean>(masterBean, prototypeBean);
+            TraceStep("returning prototype " + Describe(prototypeBean));
             context.ReturnBean(prototypeBean);
 
-            processor.Received(1).KnowALoss(goSlave, slaveBean);
-            processor.Received(1).KnowALoss(goMaster, prototypeBean);
+            VerifyWithTrace(() =>
+            {
+                processor.Received(1).KnowALoss(goSlave, slaveBean);
+                processor.Received(1).KnowALoss(goMaster, prototypeBean);
+            });
 
             yield return null;
         }
@@ -82,13 +98,16 @@
 
             var knowLossProto = context.CreatePrototype<KnowALossProto>(masterBean);
             context.MakeBeanKnowALoss<KnowALossProto>(knowLossProto, slaveBean);
+            TraceStep("watched slave " + Describe(slaveBean));
+            TraceStep("returning watcher " + Describe(knowLossProto));
             // The watcher is itself a prototype and is returned before prototypeBean, so no
             // KnowALoss call at all is expected when the slave goes.
             context.ReturnBean(knowLossProto);
 
+            TraceStep("returning prototype " + Describe(prototypeBean));
             context.ReturnBean(prototypeBean);
 
-            processor.DidNotReceive().KnowALoss(Arg.Any<GameObject>(), Arg.Any<IBean>());
+            VerifyWithTrace(() => processor.DidNotReceive().KnowALoss(Arg.Any<GameObject>(), Arg.Any<IBean>()));
 
             yield return null;
         }
@@ -100,6 +119,10 @@
         IEnumerator InitSceneAndMocks(out IKnowALossProcessor processor)
         {
             processor = Substitute.For<IKnowALossProcessor>();
+            // The fixture instance may be shared between tests, so each one starts a new trace.
+            lossTrace.Clear();
+            processor.When(p => p.KnowALoss(Arg.Any<GameObject>(), Arg.Any<IBean>()))
+                .Do(call => TraceStep("KnowALoss(" + Describe(call[0]) + ", " + Describe(call[1]) + ")"));
             Mocks.Add<IKnowALossProcessor>(processor);
 
             // The remaining substitutes are only registered so loading has them; no test checks
@@ -110,5 +133,32 @@
 
             return LoadScene();
         }
+
+        void TraceStep(string text)
+        {
+            lossTrace.Add((lossTrace.Count + 1) + ". " + text);
+        }
+
+        /// <summary>
+        /// Runs the checks and, if one fails, logs the trace before the failure goes on unchanged.
+        /// </summary>
+        void VerifyWithTrace(Action verification)
+        {
+            try
+            {
+                verification();
+            }
+            catch (Exception)
+            {
+                Debug.Log("KnowALoss trace before the failed check:\n" + string.Join("\n", lossTrace.ToArray()));
+                throw;
+            }
+        }
+
+        // Uses only the type and the managed reference, so it is safe for destroyed Unity objects.
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
+        }
     }
 }
